When pickling or unpickling fails on an unsupported type, or on an array whose length exceeds the data, the error names only the offending type. In a graph of nested tables and items that does not say which object holds it, so finding the culprit means guesswork. These errors should also name the types of the enclosing objects, outermost first, and stay readable for very deep graphs. The existing wording should still come first, a failure on a top-level object should read as it does today, and the pickled format must not change.

Both halves of the library walk an object graph by recursion. The writer picks a surrogate and calls GetObjectData, which may call Write again for whatever the object contains; the reader calls CreateObject and SetObjectData, which may call Read again. When something goes wrong several levels down, the exception is raised at the innermost level, and the only thing it knows there is the type it was handed.

That shows in the three places that raise PickleException. The writer says "Unabled to pickle type " plus the full name, the reader says "Can not unpickle type " plus the full name, and the array check says "Array length exceeds pickled data for " plus the full name. None of them mentions a container. The stack trace does not help much either, because it probably consists of the same few methods of the writer and the surrogates repeated, with no object types in it.

This matters because of how the library is used. Callers hand over whole Hashtables of properties, and the program registers three surrogates of its own before writing to a file stream. A value of an unsupported type can slip into such a table from almost anywhere, and the type name alone gives no hint about which part of the graph let it in.

The missing information is simply the chain of types being processed at the moment of failure. I keep that chain in a small internal class, PicklePath, with one instance per writer and one per reader. Enter records a type just before an object's contents are handled, Leave drops it afterwards, and Describe turns the chain into a suffix for the message. Since both directions need exactly the same bookkeeping, one class shared by the two is better than two parallel lists.

The obvious alternative is to catch PickleException at each level and rethrow it with one more container name. That builds a new exception for every level of nesting, loses the original throw point unless each one is wrapped, and would also touch PickleExceptions that a surrogate raises for its own reasons. Recording the chain up front leaves every exception thrown exactly once, from the same place as now, with the same type.

Take a writer given a Demo.Playlist whose surrogate writes a Demo.Track, whose surrogate in turn writes a Demo.Cover that nothing supports. Today the message is "Unabled to pickle type Demo.Cover". With the chain in place it becomes "Unabled to pickle type Demo.Cover (inside Demo.Playlist > Demo.Track)". The old text is still there in full at the front, so anything that checks how the message starts keeps working; only a comparison against the whole text of a nested failure would notice.

If the Demo.Cover is passed straight to Write instead, nothing has been entered yet when the surrogate lookup fails. Describe then returns an empty string and the message is character for character what it is now. That follows from where Enter sits: the lookup comes first, and the type is recorded only once a surrogate is found, so the offending type never appears as its own container.

The reader follows the same rule. GetSurrogate and CheckArrayLength both run before the type is entered, so their messages list only the objects around the failing one. A damaged System.Object[] inside a Demo.Track gives "Array length exceeds pickled data for System.Object[]" today and the same text followed by " (inside Demo.Track)" afterwards. I enter the type ahead of CreateObject rather than ahead of SetObjectData, because a surrogate is handed the reader in both calls and may read nested objects in either.

Leave has to run when the contents fail as well, so both sides use try and finally. Without that, a caller that catches the exception and goes on using the same writer or reader would see stale containers in the next message. The finally block does not swallow or replace anything, so exceptions of other kinds coming out of a surrogate pass through unchanged and without the suffix. Adding context to those would mean wrapping them in another type, which callers could notice in their catch clauses, so I leave them alone.

Depth needs a limit. A linked chain of a few thousand nodes would otherwise yield a message of a few thousand names. Describe names at most eight containers and keeps the innermost ones, since they are closest to the fault and the caller usually knows what it passed in at the top. With ten nested Demo.Node objects around the bad value, the count is ten and the first name used is at index two, so the text reads "... > " and then Demo.Node eight times. With exactly eight containers all are named and there is no leading ellipsis.

I consider recording the position of each child inside its container too, so that a message could point to the third entry of a table. The library only sees the sequence of Write or Read calls a surrogate makes, and how those map to fields or elements is the surrogate's business. A number that looks like an index but is not one would mislead, so type names are all I report.

The stored data is untouched. The type key is still written before the surrogate lookup, and the reader still registers the new object under its reference before SetObjectData, so members that point back to it resolve to the same instance. The chain lives only in memory. It also means that a failed Write leaves its type key behind in the data as it does now; making a failed write undo itself is a separate matter and I do not attempt it here.

The cost is an append to and a removal from the end of an ArrayList for each new object, plus the try block. Names are only put together when an exception is about to be thrown, so a successful run never builds a string for this. ArrayList fits the untyped collections the writer and reader already hold, and no new import is required.

Tests should pin down the messages on both sides: an unsupported type at the top level giving the bare text, the same type two levels down giving both containers in outermost-first order, and eight against nine containers to fix where the ellipsis starts. One more should catch a nested failure, provoke a top-level one on the same writer, and check that the second message carries no suffix. A round trip of a cyclic graph is worth keeping beside them, to confirm that back references still resolve with the read inside the try block.

@@ -23,6 +23,11 @@
 		private readonly IList 		    surrogates;
 		private readonly TypeList 		types;
 		private readonly ReferenceList 	refs;
+		/// <summary>
+		/// Types of the objects whose contents are being written right now; used in error messages
+		/// only and never stored.
+		/// </summary>
+		private readonly PicklePath 	path = new PicklePath();
 
 	/// <summary>Disposes of class, you should use this, </summary>
 	public void Dispose()
@@ -112,7 +117,16 @@
 				Debug.Assert(o != null);
 				int type = this.types.Add(o.GetType());
 				this.dataWriter.Write(type);
-				GetSurrogate(o).GetObjectData(this, o);
+				// Looked up before Enter, so an unsupported object is not listed as its own
+				// container.
+				IPickleSurrogate ps = GetSurrogate(o);
+				this.path.Enter(o.GetType());
+				try {
+					ps.GetObjectData(this, o);
+				}
+				finally {
+					this.path.Leave();
+				}
 			}
 		}
 
@@ -169,7 +183,52 @@
 			}
 			if (DefaultSurrogate.Instance.Supports(o.GetType()))
 				return DefaultSurrogate.Instance;
-			throw new PickleException("Unabled to pickle type "+o.GetType().FullName);
+			throw new PickleException("Unabled to pickle type "+o.GetType().FullName+this.path.Describe());
+		}
+	}
+	/// <summary>
+	/// Keeps the types of the objects whose contents are currently being written or read,
+	/// outermost first, so that an error deep inside a graph can tell where it happened.
+	/// </summary>
+	internal sealed class PicklePath {
+		/// <summary>
+		/// The most containers named in one message. Without a limit a long linked chain would
+		/// produce a name for every node.
+		/// </summary>
+		private const int MaxNamed = 8;
+
+		private readonly ArrayList containers = new ArrayList();
+
+		/// <summary>
+		/// Call before the contents of an object of the given type are written or read. Every
+		/// call needs a matching <see cref="Leave" />, also when the contents fail.
+		/// </summary>
+		public void Enter(Type t) {
+			this.containers.Add(t);
+		}
+
+		/// <summary>
+		/// Drops the type recorded by the latest <see cref="Enter" />.
+		/// </summary>
+		public void Leave() {
+			this.containers.RemoveAt(this.containers.Count - 1);
+		}
+
+		/// <summary>
+		/// Text to append to an error message, for example " (inside A > B)" for a failure in a
+		/// B held by an A. Empty for a top-level object.
+		/// </summary>
+		public string Describe() {
+			int count = this.containers.Count;
+			if (count == 0)
+				return "";
+			// The innermost containers are the ones closest to the fault, so those are kept.
+			int first = Math.Max(0, count - MaxNamed);
+			string[] names = new string[count - first];
+			for (int i = first; i < count; i++)
+				names[i - first] = ((Type)this.containers[i]).FullName;
+			string skipped = first > 0 ? "... > " : "";
+			return " (inside "+skipped+string.Join(" > ", names)+")";
 		}
 	}
 	/// <summary>
@@ -181,6 +240,11 @@
 		private BinaryReader reader;
 		private IList surrogates;
 		private TypeList types;
+		/// <summary>
+		/// Types of the objects whose contents are being read right now; used in error messages
+		/// only.
+		/// </summary>
+		private readonly PicklePath path = new PicklePath();
 
 		/// <summary>
 		/// Construct a Pickle instance that reads all data serialized in the
@@ -227,12 +291,20 @@
 				IPickleSurrogate ps = GetSurrogate(t);
 				// Checked before CreateObject allocates the array.
 				CheckArrayLength(t, ps);
-				object o = ps.CreateObject(this, t);
-				// Registered before SetObjectData so that members pointing back to this object,
-				// cycles included, resolve to this same instance.
-				this.data.Add(reference, o);
-				ps.SetObjectData(this, o);
-				return o;
+				// A surrogate may read nested objects in CreateObject as well as in SetObjectData,
+				// so t counts as their container during both.
+				this.path.Enter(t);
+				try {
+					object o = ps.CreateObject(this, t);
+					// Registered before SetObjectData so that members pointing back to this object,
+					// cycles included, resolve to this same instance.
+					this.data.Add(reference, o);
+					ps.SetObjectData(this, o);
+					return o;
+				}
+				finally {
+					this.path.Leave();
+				}
 			}
 		}
 		/// <summary>
@@ -265,7 +337,7 @@
 			s.Position = start;
 			// every element is stored with at least a 4 byte reference
 			if (ln > (s.Length - start - 8) / 4)
-				throw new PickleException("Array length exceeds pickled data for "+t.FullName);
+				throw new PickleException("Array length exceeds pickled data for "+t.FullName+this.path.Describe());
 		}
 		/// <summary>
 		/// Same lookup order as PickleWriter.GetSurrogate; both sides must register the same
@@ -278,7 +350,7 @@
 			}
 			if (DefaultSurrogate.Instance.Supports(t))
 				return DefaultSurrogate.Instance;
-			throw new PickleException("Can not unpickle type "+t.FullName);
+			throw new PickleException("Can not unpickle type "+t.FullName+this.path.Describe());
 		}
 	}
 	/// <summary>
